The update-macro command does not always say why it refuses to run. If the configurator lacks the on-board memory feature, or does not own the target device, CanExecute returns false but leaves Error empty. The manager treats an empty Error as success, so these refused updates are reported as successful. A null device is reported as "Configurator is null", which points at the wrong cause. Execute uses one message both for a resolver of the wrong kind and for an update that failed. Every refusal and failure should leave a message that names its real cause.

Today CanExecute folds two conditions into one test: `configurator != null && _device != null`. If either is null, control reaches the else branch and Error becomes "Configurator is null", even when the configurator is fine and only the device is missing. Inside the if, a missing on-board memory feature falls through to `return false` and sets no Error. When the feature is present, the method returns the result of `configurator.Devices.Any(...)` directly. So a device the configurator does not know about also returns false with Error still null. The existing comment states the feature case outright ("a missing feature returns false with no Error"). The device-not-found case behaves the same way without saying so.

This matters because of how the manager uses the command. It calls Execute only when `command.CanExecute(this)` holds, and then returns `String.IsNullOrEmpty(command.Error)` as the outcome. A refusal that leaves Error null is therefore reported upward as success, and the error-logging path, which checks the same string, logs nothing. For example, take a configurator that has the feature but whose Devices list does not contain the target device. CanExecute returns false, Execute is skipped, and Error is null, so the manager returns true and nothing is logged. With the new lines, Error becomes "Device X is not handled by the configurator." (X being the device's string form), so the manager returns false and logs that text.

I want CanExecute to be a chain of early returns, one per precondition, each setting its own message before returning false. The order is: null configurator, null device, missing feature, device not owned by the configurator. The null-configurator case keeps the exact text "Configurator is null", so anything matching on it still works. The null device gets "Device is null". The missing feature gets a message naming the device, and so does the unknown device. Only when all four checks pass does the method return true. Error then stays null, as the doc comment on the property promises.

I considered keeping the nested shape and adding else branches at each level. That would work, but with two levels of nesting it is easy to miss a branch, and a missed branch is exactly how the current gaps arose. With flat guard clauses, every `return false` sits directly below an assignment to Error, so a reader can confirm at a glance that no silent refusal is left.

Execute has a smaller version of the same problem. The condition `onBoardResolver != null && onBoardResolver.UpdateMacroData(...)` sends both "the resolver is not an on-board memory resolver" and "the update ran and failed" to one message: "UpdateMacroData failed for {0} - {1}.". For the wrong-type case that is misleading, since UpdateMacroData was never called. I split it into three outcomes. A failed cast reports the resolver's type name and the device. A successful update sets Result to true. A failed update keeps the existing message word for word, so logs and any text matching on it stay the same. The null-resolver branch with "Resolver is null" is left as it is.

On edge cases: the type-name message calls `resolver.GetType()` only inside the outer `resolver != null` branch, so it cannot throw. The device message in CanExecute runs only after the null-device check, so formatting `_device` always yields the device's string form rather than an empty string. I leave the macro itself unchecked, because UpdateMacroData is the place that decides whether a macro is acceptable, and its failure is already reported.

The callers compile unchanged, since no signature or public name moves. The one behavioural difference they see is the one this work is for. A refused update now gives the manager a non-empty Error, so it returns false instead of true, and its logging branch reports the cause. Successful paths still end with Error null and Result true.

The comments have to follow the code. The file header says what CanExecute needs but not that each failure is explained, so I extend it. The comment inside CanExecute describing the null-device and missing-feature quirks becomes false and goes away with the old structure. The comment in Execute about the shared else branch likewise becomes false and is replaced by the separate branches. I also add to the Error doc comment that every refusal or unsuccessful Execute now sets it, because callers rely on that when they test for an empty string.

Tests should pin down each failure: null configurator, null device, configurator without the feature, and configurator with the feature but not the device. Each should return false with the expected non-empty Error. The happy path should return true with Error null. For Execute, a resolver that is not an on-board memory resolver should yield the type-specific message with Result false, and a resolver whose UpdateMacroData returns false should still yield the unchanged "UpdateMacroData failed" text.

@@ -1,8 +1,9 @@
 /*
  * Updates a macro in a device's on-board memory as a configurator command. CanExecute needs a
- * non-null device, the on-board memory feature and a configurator device equal to it. Execute then
- * needs the resolver to be an on-board memory resolver and passes it the stored device and macro.
- * Result becomes true only on a successful update; otherwise Error holds a message.
+ * configurator, a non-null device, the on-board memory feature and a configurator device equal to
+ * it; each unmet requirement leaves its own message in Error. Execute then needs the resolver to be
+ * an on-board memory resolver and passes it the stored device and macro. Result becomes true only
+ * on a successful update; otherwise Error holds a message naming the reason.
  */
 using Common.Configurator;
 using Common.Internal;
@@ -26,6 +27,8 @@
         }
         /// <summary>
         /// The constructor does not set Error, so it stays null until a failing check assigns it.
+        /// Every false return from CanExecute and every Execute call that does not set Result
+        /// assigns it, so callers can treat a null or empty Error as success.
         /// </summary>
         public string Error { get; set; }
 
@@ -33,31 +36,41 @@
 
         public bool CanExecute(BaseConfigurator configurator)
         {
-            // A null device also reaches the else branch and gets the null configurator message; a
-            // missing feature returns false with no Error.
-            if (configurator != null && _device != null)
-            {
-                if (configurator.HasFeature(OnBoardMem._id))
-                {
-                    // check the device
-                    return configurator.Devices.Any(device => device.Equals(_device));
-                }
-            }
-            else
+            if (configurator == null)
             {
                 Error = "Configurator is null";
+                return false;
             }
-            return false;
+            if (_device == null)
+            {
+                Error = "Device is null";
+                return false;
+            }
+            if (!configurator.HasFeature(OnBoardMem._id))
+            {
+                Error = string.Format("Configurator does not support on-board memory for {0}.", _device);
+                return false;
+            }
+            // check the device
+            if (!configurator.Devices.Any(device => device.Equals(_device)))
+            {
+                Error = string.Format("Device {0} is not handled by the configurator.", _device);
+                return false;
+            }
+            return true;
         }
 
         public void Execute(IFeatureResolver<OnBoardMem> resolver)
         {
             if (resolver != null)
             {
-                // A resolver of another type and a failed update share the else branch and the
-                // same message.
+                // A resolver of another type never reaches UpdateMacroData and gets its own message.
                 var onBoardResolver = resolver as OnBoardMemLib.IOnBoardMemResolver;
-                if (onBoardResolver != null && onBoardResolver.UpdateMacroData(_device, _macro))
+                if (onBoardResolver == null)
+                {
+                    Error = string.Format("Resolver {0} does not support on-board memory for {1}.", resolver.GetType().Name, _device);
+                }
+                else if (onBoardResolver.UpdateMacroData(_device, _macro))
                 {
                     Result = true;
                 }
